Every blink drives the blink blend shape to a hard-coded weight of 100. Some characters' blink shapes overshoot at full weight, and others want a softer, partial close. There is no way to choose how far the lids close. Blink strength should be configurable, and existing characters should keep closing fully by default.

Today the BlinkEyes coroutine sets the shape at blinkIndex to 100f, waits the given duration, optionally sends a Blink look status, and then resets the shape to 0. The peak is a literal, so the scheduled blinks from Update and manual calls to Blink(duration) all close the lids to the same depth. The gaze side of the component already has a peak setting, rangeOfMotion, with a [Range(0, 100)] slider. The blink side has only an on/off flag, an interval, a duration and an index. That asymmetry is the gap.

I want a public float field next to blinkDuration that holds the weight applied while the lids are closed. It gets the same [Range(0, 100)] attribute as rangeOfMotion and defaults to 100f, so scenes and callers that never touch it behave exactly as now. BlinkEyes uses this field instead of the literal. I don't want to pass a weight through Blink(float) or add an overload. The automatic schedule calls BlinkEyes(blinkDuration) and should honour the same setting, and a single inspector value keeps both paths consistent. Reusing rangeOfMotion for the blink is also wrong, because it is the gaze peak and a default of 50 would halve every blink.

The reset to 0 and the Blink status message stay as they are. The status still carries the gaze blendSpeed and rangeOfMotion, which I leave untouched so receivers get what they get today. Two comments describe the peak as "full weight 100": the blinkDuration summary and the BlinkEyes summary. Both become false and need to name the new setting. Values set from code bypass the slider. SetBlendShapeWeight accepts any float, so an out-of-range value simply passes through, which matches how rangeOfMotion is treated.

Example: with the default, Blink(0.1f) sets the blink shape to 100 for 0.1 s and then to 0, as it does today. With the new weight at 60, the same call sets the shape to 60 for 0.1 s and then to 0. A test should pin both cases and check that the shape returns to 0 after the wait.

@@ -199,9 +199,15 @@
         /// </summary>
         public float maxBlinkInterval = 3f;
         /// <summary>
-        /// Seconds the blink shape is held at full weight 100.
+        /// Seconds the blink shape is held at blinkRangeOfMotion.
         /// </summary>
         public float blinkDuration = .05f;
+        /// <summary>
+        /// Weight the blink shape is set to while the lids are closed; the default 100 closes them
+        /// fully, lower values give a partial blink for shapes that overshoot at full weight.
+        /// </summary>
+        [Range(0, 100)]
+        public float blinkRangeOfMotion = 100f;
         public int blinkIndex = 7;
         float blinkTimer;
         /// <summary>
@@ -603,15 +609,15 @@
             StartCoroutine(BlinkEyes(duration));
         }
         /// <summary>
-        /// Closes the eyes by setting the blink shape to full weight 100, waits the given seconds,
-        /// sends a Blink look status if broadcast is on, then reopens to 0. The message goes out
-        /// while the lids are still closed, before the reset.
+        /// Closes the eyes by setting the blink shape to blinkRangeOfMotion, waits the given
+        /// seconds, sends a Blink look status if broadcast is on, then reopens to 0. The message
+        /// goes out while the lids are still closed, before the reset.
         /// </summary>
         IEnumerator BlinkEyes(float duration)
         {
             isBlinking = true;
             StopCoroutine("Look");
-            skinnedMeshRenderer.SetBlendShapeWeight(blinkIndex, 100f);
+            skinnedMeshRenderer.SetBlendShapeWeight(blinkIndex, blinkRangeOfMotion);
             yield return new WaitForSeconds(duration);
             if (broadcast)
             {
